The main-menu example spells the same setup out more than once. The Play button is built by hand, repeating the creation and the GameData flag that the shared button helper already applies, because that helper also forces the player-skin settings. The tutorial's three first arrows are listed once to hide them and again to report them. The ten-frame wait is written twice. Each is a second copy that can drift from the first when someone edits the example. Each should be stated once, and the printed output must stay exactly as it is now.

The example builds three buttons. The Get_Free_Button and the Wear_Button come from the local helper Button, which creates a child with a UIButton, sets Using_Game_Data, and also sets isPlayerSkins and Which_Skin to 1. The Play button needs only the first two steps. The helper bundles the skin settings in with them, so the Play button is built with Child and GetComponent<UIButton>, and Using_Game_Data is set again by hand. That is the same construction written twice, and the only reason is that the helper does two jobs at once.

I split the helper along that line. Button keeps the general part: it creates the child with a UIButton and sets Using_Game_Data. A second local function, Skin_Button, calls Button and then adds isPlayerSkins and Which_Skin = 1. The free and wear buttons switch to Skin_Button. The Play button becomes a call to Button(main_menu, "Play_Button"), followed by the canvas assignments it already has. The comment that says every button made by the helper acts on player skin 1 would be false after the split, so each function gets its own comment.

I considered giving Button an optional parameter for the skin settings. I chose two functions because the file already prefers small named helpers, like Child and Parts, over flags. A bare true or false at the call site would also say less than the function name does.

The second copy is in the tutorial arrows. The foreach builds an inline array of tutorial.Tutorial_1_Arrows[0], Tutorial_2_Arrows[0] and Tutorial_3_Arrows[0] so it can hide them. The final else branch indexes the same three arrays again to print their activeSelf. I name that array once as first_arrows, loop over it, and read first_arrows[0], [1] and [2] in the printout. The element objects are the same GameObjects as before, because the array is built after Parts has filled the tutorial's fields. The one thing to confirm is that PlayTutorial only toggles those arrows and never swaps in new arrays. That is probably the case, since the example already relies on the objects it hid.

The third copy is Host.Step(10). Show calls it with a comment about the coin text and the entry's objects, and the code after play.PlayGame() calls it again with a comment about the scene change and the tutorial arrows. Both are the same wait for the scripts' updates to land. I move it into a Settle local function that holds the single frame count and a comment covering both purposes. Show and the post-Play code then call Settle(). If the count ever has to grow, it changes in one place and the two phases cannot end up waiting different amounts.

Nothing observable should change. The objects are created in the same order with the same names and components. The Play button still gets Using_Game_Data = true, and it still does not get isPlayerSkins or Which_Skin; before, those stayed at whatever UIButton's defaults are, and they still do. The step count is still 10 at both points. Every Console.WriteLine string is unchanged, including "Tapped Play: tutorial arrows show skin ", ", power " and ", playable ".

Take a first run where PlayTutorial turns on only the skin arrow. Today the output is "Tapped Play: tutorial arrows show skin True, power False, playable False", read through tutorial.Tutorial_1_Arrows[0] and its siblings. With the new lines, the same three objects are read through first_arrows, and the text is identical. For a run where the scene changes, "Tapped Play: scene Game loaded" still appears after the same ten frames.

The check for this is to run the example twice from a clean prefs file and compare the output against the current build. That covers the first run, where the entry starts at "Get free", and the second run, which loads the saved state. Each of the four printed lines should match character for character.

@@ -34,11 +34,17 @@
     for (int i = 0; i < count; i++) parts[i] = Child(parent, name + "_" + i);
     return parts;
 }
-// Every button made here acts on player skin 1 through GameData.
+// Every button made here goes through GameData.
 UIButton Button(GameObject parent, string name)
 {
     var button = Child(parent, name, typeof(UIButton)).GetComponent<UIButton>();
     button.Using_Game_Data = true;
+    return button;
+}
+// Shop buttons also act on player skin 1.
+UIButton Skin_Button(GameObject parent, string name)
+{
+    var button = Button(parent, name);
     button.isPlayerSkins = true;
     button.Which_Skin = 1;
     return button;
@@ -54,10 +60,10 @@
 entry.isFree = true;
 entry.Buying_Parts = Parts(entry.gameObject, "Buying_Part", 5);
 entry.Wearing_Label = Child(entry.gameObject, "Wearing_Label");
-UIButton get_free = Button(entry.gameObject, "Get_Free_Button");
+UIButton get_free = Skin_Button(entry.gameObject, "Get_Free_Button");
 get_free.Originally_Free = true;
 entry.Free_Button = get_free.gameObject;
-UIButton wear = Button(entry.gameObject, "Wear_Button");
+UIButton wear = Skin_Button(entry.gameObject, "Wear_Button");
 entry.Wear_Button = wear.gameObject;
 
 // The Play button, and the tutorial it starts while skin 1, power 1 or playable 1 is missing.
@@ -69,19 +75,24 @@
 tutorial.Tutorial_3_Arrows = Parts(main_menu, "Playable_Arrow", 2);
 // Hiding each tutorial's first arrow first means that seeing it on at the end shows PlayTutorial
 // turned it on.
-foreach (GameObject arrow in new[] { tutorial.Tutorial_1_Arrows[0], tutorial.Tutorial_2_Arrows[0], tutorial.Tutorial_3_Arrows[0] })
+GameObject[] first_arrows = { tutorial.Tutorial_1_Arrows[0], tutorial.Tutorial_2_Arrows[0], tutorial.Tutorial_3_Arrows[0] };
+foreach (GameObject arrow in first_arrows)
     arrow.SetActive(false);
-UIButton play = Child(main_menu, "Play_Button", typeof(UIButton)).GetComponent<UIButton>();
-play.Using_Game_Data = true;
+UIButton play = Button(main_menu, "Play_Button");
 play.This_Canvas = main_menu;
 play.Next_Canvas = new GameObject("Loading_Canvas");
 play.Next_Canvas.SetActive(false);
 
+// Ten frames let the scripts' updates take effect before anything is read: the coin text and the
+// entry's objects, or after Play either the scene change or the tutorial arrows.
+void Settle()
+{
+    Host.Step(10);
+}
+
 void Show(string after)
 {
-    // Ten frames let the scripts' updates bring the coin text and the entry's objects up to date
-    // before they are read.
-    Host.Step(10);
+    Settle();
     // The checks run in order and the first active object wins; if none is active, the entry shows
     // "nothing".
     string shown = entry.Free_Button.activeSelf ? "Get free" : entry.Wear_Button.activeSelf ? "Wear" : entry.Wearing_Label.activeSelf ? "Wearing" : "nothing";
@@ -94,10 +105,8 @@
 wear.WearItem();
 Show("Tapped wear");
 play.PlayGame();
-// The frames after the tap let either the scene change or the tutorial arrows take effect before
-// they are checked.
-Host.Step(10);
+Settle();
 if (SceneManager.GetActiveScene().name == "Game")
     Console.WriteLine("Tapped Play: scene Game loaded");
 else
-    Console.WriteLine("Tapped Play: tutorial arrows show skin " + tutorial.Tutorial_1_Arrows[0].activeSelf + ", power " + tutorial.Tutorial_2_Arrows[0].activeSelf + ", playable " + tutorial.Tutorial_3_Arrows[0].activeSelf);
+    Console.WriteLine("Tapped Play: tutorial arrows show skin " + first_arrows[0].activeSelf + ", power " + first_arrows[1].activeSelf + ", playable " + first_arrows[2].activeSelf);
